Each of the two stages in Level15's enemy sequence is a long, nearly identical block inside ManageEnemies. The blocks differ only in a handful of numbers. The extras that follow each batch take their type range from a separate switch on enemyType, which has to be kept in step with the stage blocks by hand.

Adding a third stage, or retuning one, currently means copying forty lines and editing that switch as well. Level completion is also tied to a hard-coded stage number.

The stages should be described as data, one entry each. Completion should follow the last entry. Gameplay must stay exactly as it is now.

ManageEnemies is a switch over stage with three cases. Case 0 and case 1 each do the same work. They reset startTime to 0.5f. When wave is 0 they assign the same ten inherited fields: maxEnemies, maxEnemyTypes, phaseFinal, finalStage, incr, speedMin, speedMax, waveFinal, enemyType and startTime. Then they run a loop that starts one CreateEnemy coroutine per enemy with a growing delay, add maxEnemies to enemiesNumb, zero phase, and either advance stage or bump wave. Case 2 only calls GMCannon.Instance.LevelCompleted.

Only a few things differ between the two stage blocks. One is the values of the fields. The others are the upper bound of the batch type range (14 against 9) and the fifth CreateEnemy argument (1f against 0.85f).

The extras are handled in the else-if branch, which runs while phase != phaseFinal. There, a second switch on enemyType picks the type range: Random.Range(0, 13) for enemyType 0 and Random.Range(0, 9) for enemyType 1.

So each stage's description is split across two places. One is the field assignments inside its case. The other is the enemyType case that its extras land in. Adding a stage means writing a third forty-line block and a third enemyType case, and moving the completion case from 2 to 3. Forgetting the enemyType case produces a stage whose extras silently spawn nothing, because the enemyType switch has no default. Enemies would still be counted, since enemiesNumb += 1 runs after that switch regardless.

I want one table with one entry per stage, and a single code path that reads the current entry. The entry holds what actually varies: maxEnemies, finalStage, incr, speedMin, speedMax, enemyType, the exclusive upper bound of the batch types, the batch's fifth argument, and the exclusive upper bound of the extra types.

The values that are the same in both stages can be field defaults on the entry class. These are maxEnemyTypes 2, phaseFinal 4, waveFinal 0 and startTime 1f. A later stage can still override them with an object initializer, so the table lines stay short without locking those values in.

A small nested class with a constructor fits the file's plain style better than anything clever. Its two entries are new StageSettings(5, 4, 1f, 5, 9, 0, 14, 1f, 13) and new StageSettings(2, 0, 2f, 9, 10, 1, 9, 0.85f, 9).

The subtle point is which entry the extras must use. The batch code advances stage immediately, because waveFinal is 0, so wave == waveFinal on the first pass. By the time the four extras arrive, stage already names the next entry.

For the same reason, indexing the table by stage in the extras branch would give the wrong range. Indexing it by enemyType would work today only because the two numbers happen to match the positions.

I therefore keep a separate private reference, activeStage, which the stage-applying helper sets whenever a stage's settings are applied. The extras read activeStage.extraTypes.

Start sets activeStage to the first entry. That way the extras branch always has something to read, even if it were reached before the first batch. That first entry's extra range of 0 to 12 is what the old switch gave for enemyType 0.

I keep assigning enemyType from the entry, in the same order as before, because the base class probably reads it. Only this class's own use of it goes away.

The field names stageTable and activeStage are chosen to be unlikely to collide with anything in LEVELCNTRL. That still has to be checked.

Completion becomes: if stage >= stageTable.Length, call LevelFinished. LevelFinished already makes exactly the same LevelCompleted call, so it finally has a caller. Its summary, which refers to "stage 2", has to be reworded.

Stage values beyond 2 were never reachable before, because stage only grows by one after a batch. Behaviour is therefore the same: after stage 1 is cleared, stage is 2, which equals the table length, and LevelCompleted is called on that pass, as case 2 did. Later passes that still meet the condition call it again, as case 2 would have.

I also keep the startTime = 0.5f reset followed by the wave == 0 check, rather than collapsing them. This keeps the control flow identical for any future stage with waveFinal above 0. On later waves of such a stage, activeStage stays as set on wave 0.

Type compatibility needs care, since all the targets are inherited fields. speedMin and speedMax were assigned integer literals and passed straight to Random.Range, so storing them as int in the entry keeps the same overload whether the fields are int or float. maxEnemies, phaseFinal, finalStage, maxEnemyTypes and waveFinal got integer literals too. incr and startTime got float literals. enemyType is switched on with integer cases, so it is an int.

The batch bound stays an int passed to Random.Range(0, n), so the integer overload with an exclusive maximum is kept. Argument evaluation order is unchanged, so the random sequence is consumed in the same order.

Here is the first call, with phase and phaseFinal both 0 and enemiesNumb 0. Today case 0 sets startTime to 1, incr to 1 and speeds to 5 and 9. It then starts five enemies at delays 2, 3, 4, 5 and 6, each with Random.Range(0, 14), Random.Range(5, 9), false, 1f and true. It leaves enemiesNumb at 5, phaseFinal at 4 and stage at 1.

With the table, stage 0 is below the length of 2. The first entry is applied with those same values, and the same five coroutines start with the same arguments. The next four calls, where phase is 0 through 3, each spawn an extra at delay 6 with Random.Range(0, 13) in both versions.

Stage 1 gives delays 3 and 5, batch types from Random.Range(0, 9) with 0.85f, speeds Random.Range(9, 10), and extras from Random.Range(0, 9), in both versions.

The comments need mending too. The header says enemyType decides the extras' range and that stage 2 completes the level; both become statements about the table. The delay and argument notes move from the case bodies to the table. The "replaced by 1" note becomes "replaced by the stage's start time".

A test should pin down a few things. A level built from this class should still spawn five batch enemies, then four extras with types below 13, then two batch enemies whose fifth argument is 0.85 and whose types are below 9, then four extras below 9. It should reach completion exactly when the second stage is cleared. The existing parameterised LevelTests case for "Level15" keeps working, because the class name and its public Start are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage enemy sequence over inherited LEVELCNTRL fields; _locs is not assigned in this
- * class. Start schedules ManageEnemies after half a second. Each stage spawns a batch through
- * CreateEnemy, after which later calls add four extras, and enemyType decides which type range
- * those extras use. Stage 2 calls GMCannon.Instance.LevelCompleted.
+ * class. Start schedules ManageEnemies after half a second. Each stage is one entry of stageTable
+ * and spawns a batch through CreateEnemy, after which later calls add four extras whose type range
+ * comes from the same entry. Once every entry is played, LevelFinished calls
+ * GMCannon.Instance.LevelCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
     IEnumerator distcheck;
    bool distReached = true;
     float deltaDist = 50f;
+
+    // One entry per stage, played in order. Stage 0: incr 1 from 1 gives delays 2 through 6,
+    // batch types 0 to 13 with 1 as the fifth CreateEnemy argument, extras 0 to 12. Stage 1:
+    // delays 3 and 5, batch types 0 to 8 with 0.85, extras 0 to 8. The four extras (phaseFinal 4)
+    // reuse the last batch delay and pass 1 and false.
+    readonly StageSettings[] stageTable = {
+        new StageSettings(5, 4, 1f, 5, 9, 0, 14, 1f, 13),
+        new StageSettings(2, 0, 2f, 9, 10, 1, 9, 0.85f, 9),
+    };
+
+    // The entry whose batch was spawned last; its extras follow it even after stage has advanced.
+    StageSettings activeStage;
 
 
 	void Awake(){
@@ -53,6 +66,7 @@
         finalStage = 4;
         stage = 0;
         enemiesNumb = 0;
+        activeStage = stageTable[0];
         // The first stage begins half a second after Start.
         Invoke("ManageEnemies", 0.5f);
 
@@ -63,109 +77,47 @@
     {
         if (enemiesNumb <= 0 && phase == phaseFinal)
         {
-            switch (stage)
+            if (stage >= stageTable.Length)
             {
-                case 0:
-                    // This 0.5 is replaced by 1, because wave is 0 on every stage entry while
-                    // waveFinal is 0.
-                    startTime = 0.5f;
-                    if(wave == 0){
-                        maxEnemies = 5;
-                        maxEnemyTypes = 2;
-                        phaseFinal = 4;
-                        finalStage = 4;
-                        incr = 1f;
-                        speedMin = 5;
-                        speedMax = 9;
-                        waveFinal = 0;
-                         enemyType = 0;
-                        startTime = 1f;
-                    }
-                        // incr 1 from 1 gives delays of 2 through 6, with types from 0 to 13 and
-                        // true as the last argument. The four extras (phaseFinal 4) reuse the
-                        // delay of 6.
-                        for (int i = 0; i < maxEnemies; i++)
-                        {
-                            startTime += incr;
-                            StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, 1f, true));
-                            totEnemiesNumb += 1;
-                        }
-                        enemiesNumb += maxEnemies;
-                        phase = 0;
-                        if (wave == waveFinal)
-                        {
-                            wave = 0;
-                            stage++;
-                        }
-                        else
-                        {
-                            wave += 1;
-                        }
-
-                    
-                    break;
-                case 1:
-                    startTime = 0.5f;
-                    if (wave == 0)
-                    {
-                        maxEnemies = 2;
-                        maxEnemyTypes = 2;
-                        phaseFinal = 4;
-                        finalStage = 0;
-                        incr = 2f;
-                        speedMin = 9;
-                        speedMax = 10;
-                        waveFinal = 0;
-                        // enemyType 1 switches the extras to the second case of the else-if
-                        // switch.
-                        enemyType = 1;
-                        startTime = 1f;
-                    }
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // The delays are 3 and 5, with types from 0 to 8. The batch passes 0.85 as
-                        // its fifth argument, while the extras pass 1 and false.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 9), startTime, Random.Range(speedMin, speedMax), false, 0.85f, true));
-                        totEnemiesNumb += 1;
-                    }
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave += 1;
-                    }
-
-                    break;
-                case 2:
-                    
-                    // Reached after stage 1's batch and its four extras are cleared.
-                    GMCannon.Instance.LevelCompleted();
-                    
-                    break;
+                // Reached after the last stage's batch and its four extras are cleared.
+                LevelFinished();
+            }
+            else
+            {
+                // This 0.5 is replaced by the stage's start time, because wave is 0 on every
+                // stage entry while each stage's waveFinal is 0.
+                startTime = 0.5f;
+                if (wave == 0)
+                {
+                    ApplyStage(stageTable[stage]);
+                }
+                for (int i = 0; i < maxEnemies; i++)
+                {
+                    startTime += incr;
+                    StartCoroutine(CreateEnemy(Random.Range(0, activeStage.batchTypes), startTime, Random.Range(speedMin, speedMax), false, activeStage.batchValue, true));
+                    totEnemiesNumb += 1;
+                }
+                enemiesNumb += maxEnemies;
+                phase = 0;
+                if (wave == waveFinal)
+                {
+                    wave = 0;
+                    stage++;
+                }
+                else
+                {
+                    wave += 1;
+                }
             }
             
         }
             else if (phase != phaseFinal)
             {
-                // enemyType 0 gives extras types from 0 to 12, and enemyType 1 gives types from 0
-                // to 8. In both cases the extra is counted and phase steps up.
-                switch (enemyType)
-                {
-                    case 0:
-                            StartCoroutine(CreateEnemy(Random.Range(0, 13), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
-                            totEnemiesNumb += 1;
-                            break;
-                    case 1:
-						StartCoroutine(CreateEnemy(Random.Range(0, 9), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
-						totEnemiesNumb += 1;
-						break;
-                }
+                // Each extra takes its type range from the stage whose batch it follows: 0 to 12
+                // after the first stage, 0 to 8 after the second. The extra is counted and phase
+                // steps up.
+                StartCoroutine(CreateEnemy(Random.Range(0, activeStage.extraTypes), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
+                totEnemiesNumb += 1;
             enemiesNumb += 1;
                 phase++;
             }
@@ -174,11 +126,57 @@
         }
 
     /// <summary>
-    /// Makes the same completion call as stage 2.
+    /// Copies one stage's settings into the inherited fields, in the order the stages always
+    /// used, and makes it the stage whose extras follow.
+    /// </summary>
+    void ApplyStage(StageSettings settings)
+    {
+        activeStage = settings;
+        maxEnemies = settings.maxEnemies;
+        maxEnemyTypes = settings.maxEnemyTypes;
+        phaseFinal = settings.phaseFinal;
+        finalStage = settings.finalStage;
+        incr = settings.incr;
+        speedMin = settings.speedMin;
+        speedMax = settings.speedMax;
+        waveFinal = settings.waveFinal;
+        enemyType = settings.enemyType;
+        startTime = settings.startTime;
+    }
+
+    /// <summary>
+    /// Called once every entry of stageTable has been played and cleared.
     /// </summary>
     void LevelFinished(){
         GMCannon.Instance.LevelCompleted();	
     }
+
+    // Settings for one stage. batchTypes and extraTypes are exclusive upper bounds for
+    // Random.Range; batchValue is the batch's fifth CreateEnemy argument. The shared values are
+    // defaults that an entry can override with an object initializer.
+    class StageSettings
+    {
+        public int maxEnemies, finalStage, speedMin, speedMax, enemyType, batchTypes, extraTypes;
+        public float incr, batchValue;
+        public int maxEnemyTypes = 2;
+        public int phaseFinal = 4;
+        public int waveFinal = 0;
+        public float startTime = 1f;
+
+        public StageSettings(int maxEnemies, int finalStage, float incr, int speedMin, int speedMax,
+            int enemyType, int batchTypes, float batchValue, int extraTypes)
+        {
+            this.maxEnemies = maxEnemies;
+            this.finalStage = finalStage;
+            this.incr = incr;
+            this.speedMin = speedMin;
+            this.speedMax = speedMax;
+            this.enemyType = enemyType;
+            this.batchTypes = batchTypes;
+            this.batchValue = batchValue;
+            this.extraTypes = extraTypes;
+        }
+    }
     
     
 }
